Sub-mission conditions that depend on the team do not agree about which team they read. In a multiplayer battle the per-character cost condition checks the multiplayer team. The type-restriction and attribute-restriction conditions always check the player's current team instead. A multiplayer run can therefore pass or fail a restriction based on a team that is not the one fighting.

Per-character conditions should all read the same team, chosen by battle mode, and skip empty or invalid slots the same way. The team-total cost condition keeps its current source. Results outside multiplayer must not change.

Three checks in SubMissionAchievementInfo walk team members one by one. CharaCost in IsCostCondition, and TypeLimited and AttrLimited in IsLimitedCondition, each resolve every member to a unit through me.GetUnit(ch.chara_id). Each then skips null slots, null units and units whose id is 0 or below, and only after that applies its own rule. CharaCost branches on me.battleMode. When the mode is GameConfig.BattleMode.Multi it iterates me.getMultiTeamCharaData, and otherwise me.getCurrentTeamCharaDatas. Its whole loop body, including the five-way sign switch, is written out twice, once per branch. The two limited checks have no such branch and always iterate me.getCurrentTeamCharaDatas.

This is the real gap. In a multi battle, a cost restriction is judged against one list and a type or attribute restriction against another. Nothing in the limited code explains why the team should differ, and the comments in IsLimitedCondition speak only of "team members". The most plausible reading is that the mode branch was written once for CharaCost and never carried over. The duplication makes that easy to miss, because every check restates the same skip rules in its own copy.

I want one private method, GetCountedTeamUnits, that owns the choice of team and the skip rules. It reads the instance, picks the multiplayer list when battleMode is Multi and the current team otherwise, and applies the same three skips. It returns the surviving units in list order. All three per-member checks then iterate that list. CharaCost keeps a single copy of its sign switch, and the two limited checks shrink to their cross-off logic. That shared source is the whole point of the change: the three checks cannot drift apart again.

The method returns List<Unit>. The nested DropResultData already holds a Unit, and the value from GetUnit is used for id, cost, type3, attr and attr2, so GetUnit almost certainly returns Unit. That still has to be checked before this compiles. Because the element types of the two team lists may differ, the helper keeps two small loops rather than trying to pass a member of either list into a shared typed method.

I considered copying the battleMode branch into IsLimitedCondition twice, once for TypeLimited and once for AttrLimited. That would fix the behaviour, but it would leave six near-identical loops where there are four today. That is the opposite of what the code needs. Another option is a callback over each counted unit, which avoids building a list. Early exit would then need a return value threaded through the callback. A team is a handful of entries, so building a list is simpler and easier to read.

Building the list first changes one internal detail. CharaCost used to stop calling GetUnit as soon as a unit failed, and now every member is resolved before any rule runs. GetUnit looks like a lookup with no side effects, so this should not matter, but I still need to confirm it. The order of units is the list order in both cases. That matters for the limited checks, whose early return depends on the order in which units cross ids off.

The team-total branch of IsCostCondition stays as it is. It reads me.getCurrentTeamCost, which probably does more than sum unit costs. Replacing it with a sum over GetCountedTeamUnits could change totals outside multiplayer, which the task forbids. I leave the existing comment that the total always comes from getCurrentTeamCost, because it stays accurate. The `me` local in IsCostCondition is still needed for that branch. In IsLimitedCondition nothing uses `me` any more, so that line goes, and the method summary now says which team is read.

Here is a worked example in a multi battle with AttrLimited and limited {true, true}, so attributes 1 and 2 are required. Suppose the current team holds one unit with attr 1. The multiplayer list holds that unit plus another with attr 2 and a primary attribute not in the list. Today the check walks the current team, removes 1, is left with [2], runs out of units and returns false. After the change it walks the multiplayer list. The first unit removes 1. The second unit's primary attribute is not required, so the else branch removes attr2, the list empties, and the check returns true.

A second example is the same battle with TypeLimited and limited {false, false, true}, which requires type 3. The multiplayer list has a null slot, then a unit with id 0, then a unit with type3 equal to 3. Today the current team is read. After the change, the null slot and the id-0 unit are skipped inside GetCountedTeamUnits, as they were inside each loop before. The third unit crosses off 3, so the check returns true on that unit.

Outside multiplayer, all three checks read getCurrentTeamCharaDatas with the same skips as before. Every result there should be identical. That includes the edge case where no flags are set. The first counted unit then returns true, because the count test runs only after a unit, and a team with no counted units returns false. CharaCost's edge cases also hold in every mode. A team with no counted units still reaches the `return true`, and an unrecognised sign still checks nothing, because the switch body is unchanged.

IsCondition is unaffected. It still routes CharaCost and TeamCost to IsCostCondition and still yields false for the limited types. getSubMissionAchievements therefore reports the same set of ids as before, even where a multi battle now judges CharaCost or a limited condition on the multiplayer team. CharaCost already did that.

Tests should fix a few cases. In a non-multi mode, TypeLimited, AttrLimited and CharaCost must give unchanged results for a team with null slots and id-0 units. In Multi mode, AttrLimited and TypeLimited must read getMultiTeamCharaData, using a fixture where the current team and the multiplayer list disagree, as in the first example. CharaCost in Multi mode must still fail on the first unit outside the sign, for instance target 20 with LessThan and costs 15 then 22. TeamCost must keep reading getCurrentTeamCost in both modes.

@@ -302,94 +302,36 @@
                     if (subMissionInfoList.ContainsKey(_type))
                     {
                         subMissionInfo = subMissionInfoList[_type];
-                        // Multi battles read the multiplayer team list; all other modes read the
-                        // current team.
-                        if (me.battleMode == GameConfig.BattleMode.Multi)
+                        // GetCountedTeamUnits reads the multiplayer team list in multi battles and
+                        // the current team otherwise. Uncounted members never fail the check.
+                        foreach (var unit in GetCountedTeamUnits())
                         {
-                            foreach (var ch in me.getMultiTeamCharaData)
+                            // Each unit's cost must satisfy the sign or the method returns
+                            // false at once. For example, with target 20 and LessThan, units
+                            // costing 15 and 22 fail on the second unit. An unrecognised sign
+                            // checks nothing.
+                            switch ((GameConfig.SubMissionSignType)subMissionInfo.sign)
                             {
-                                // Empty slots, characters with no unit and units with id 0 or
-                                // below are skipped, so they never fail the check.
-                                if (ch == null)
-                                    continue;
-
-                                var unit = me.GetUnit(ch.chara_id);
-
-                                if (unit == null)
-                                    continue;
-
-                                if (unit.id <= 0)
-                                    continue;
-
-                                // Each unit's cost must satisfy the sign or the method returns
-                                // false at once. For example, with target 20 and LessThan, units
-                                // costing 15 and 22 fail on the second unit. An unrecognised sign
-                                // checks nothing.
-                                switch ((GameConfig.SubMissionSignType)subMissionInfo.sign)
-                                {
-                                    case GameConfig.SubMissionSignType.Same:
-                                        if (subMissionInfoList[_type].value != unit.cost)
-                                            return false;
-                                        break;
-                                    case GameConfig.SubMissionSignType.UnderMore:
-                                        if (subMissionInfoList[_type].value <= unit.cost)
-                                            return false;
-                                        break;
-                                    case GameConfig.SubMissionSignType.TopMore:
-                                        if (subMissionInfoList[_type].value >= unit.cost)
-                                            return false;
-                                        break;
-                                    case GameConfig.SubMissionSignType.OrMore:
-                                        if (subMissionInfoList[_type].value > unit.cost)
-                                            return false;
-                                        break;
-                                    case GameConfig.SubMissionSignType.LessThan:
-                                        if (subMissionInfoList[_type].value < unit.cost)
-                                            return false;
-                                        break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var ch in me.getCurrentTeamCharaDatas)
-                            {
-                                if (ch == null)
-                                    continue;
-
-                                var unit = me.GetUnit(ch.chara_id);
-
-                                if (unit == null)
-                                    continue;
-
-                                if (unit.id <= 0)
-                                    continue;
-
-                                // The same per-unit rule as in the multi branch, applied to the
-                                // current team.
-                                switch ((GameConfig.SubMissionSignType)subMissionInfo.sign)
-                                {
-                                    case GameConfig.SubMissionSignType.Same:
-                                        if (subMissionInfoList[_type].value != unit.cost)
-                                            return false;
-                                        break;
-                                    case GameConfig.SubMissionSignType.UnderMore:
-                                        if (subMissionInfoList[_type].value <= unit.cost)
-                                            return false;
-                                        break;
-                                    case GameConfig.SubMissionSignType.TopMore:
-                                        if (subMissionInfoList[_type].value >= unit.cost)
-                                            return false;
-                                        break;
-                                    case GameConfig.SubMissionSignType.OrMore:
-                                        if (subMissionInfoList[_type].value > unit.cost)
-                                            return false;
-                                        break;
-                                    case GameConfig.SubMissionSignType.LessThan:
-                                        if (subMissionInfoList[_type].value < unit.cost)
-                                            return false;
-                                        break;
-                                }
+                                case GameConfig.SubMissionSignType.Same:
+                                    if (subMissionInfoList[_type].value != unit.cost)
+                                        return false;
+                                    break;
+                                case GameConfig.SubMissionSignType.UnderMore:
+                                    if (subMissionInfoList[_type].value <= unit.cost)
+                                        return false;
+                                    break;
+                                case GameConfig.SubMissionSignType.TopMore:
+                                    if (subMissionInfoList[_type].value >= unit.cost)
+                                        return false;
+                                    break;
+                                case GameConfig.SubMissionSignType.OrMore:
+                                    if (subMissionInfoList[_type].value > unit.cost)
+                                        return false;
+                                    break;
+                                case GameConfig.SubMissionSignType.LessThan:
+                                    if (subMissionInfoList[_type].value < unit.cost)
+                                        return false;
+                                    break;
                             }
                         }
                         // Reached when no counted unit failed, and that includes a team with no
@@ -441,12 +383,12 @@
 
         /// <summary>
         /// Returns true once team members have covered every category flagged in the limited array.
-        /// Any other condition type, an unregistered one or a team that never covers all flags
-        /// returns false.
+        /// The team is the same one CharaCost reads: the multiplayer team in multi battles and the
+        /// current team otherwise. Any other condition type, an unregistered one or a team that
+        /// never covers all flags returns false.
         /// </summary>
         public bool IsLimitedCondition(GameConfig.SubMissionConditionType _type)
         {
-            ExternalData me = SingleObject<ExternalData>.instance;
             SubMissionInfo subMissionInfo = null;
 
             switch (_type)
@@ -465,19 +407,8 @@
                                 attrList.Add(i + 1);
                         }
 
-                        foreach (var ch in me.getCurrentTeamCharaDatas)
+                        foreach (var unit in GetCountedTeamUnits())
                         {
-                            if (ch == null)
-                                continue;
-
-                            var unit = me.GetUnit(ch.chara_id);
-
-                            if (unit == null)
-                                continue;
-
-                            if (unit.id <= 0)
-                                continue;
-
                             // Each counted unit crosses off its type3 id. With ids 1 and 3
                             // required, units of type 1 and then type 3 return true on the second
                             // unit.
@@ -505,19 +436,8 @@
                                 attrList.Add(i + 1);
                         }
 
-                        foreach (var ch in me.getCurrentTeamCharaDatas)
+                        foreach (var unit in GetCountedTeamUnits())
                         {
-                            if (ch == null)
-                                continue;
-
-                            var unit = me.GetUnit(ch.chara_id);
-
-                            if (unit == null)
-                                continue;
-
-                            if (unit.id <= 0)
-                                continue;
-
                             // A unit crosses off its primary attribute, or its second attribute
                             // only when the primary is not still required. Each unit removes at
                             // most one entry.
@@ -560,6 +480,57 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Collects the units that count for per-character team conditions, in team order. Multi
+        /// battles read the multiplayer team list; all other modes read the current team. Empty
+        /// slots, characters with no unit and units with id 0 or below are skipped, so they never
+        /// take part in a check.
+        /// </summary>
+        private List<Unit> GetCountedTeamUnits()
+        {
+            ExternalData me = SingleObject<ExternalData>.instance;
+            List<Unit> units = new List<Unit>();
+
+            if (me.battleMode == GameConfig.BattleMode.Multi)
+            {
+                foreach (var ch in me.getMultiTeamCharaData)
+                {
+                    if (ch == null)
+                        continue;
+
+                    var unit = me.GetUnit(ch.chara_id);
+
+                    if (unit == null)
+                        continue;
+
+                    if (unit.id <= 0)
+                        continue;
+
+                    units.Add(unit);
+                }
+            }
+            else
+            {
+                foreach (var ch in me.getCurrentTeamCharaDatas)
+                {
+                    if (ch == null)
+                        continue;
+
+                    var unit = me.GetUnit(ch.chara_id);
+
+                    if (unit == null)
+                        continue;
+
+                    if (unit.id <= 0)
+                        continue;
+
+                    units.Add(unit);
+                }
+            }
+
+            return units;
         }
 
         /// <summary>
